The side menu switches sections through a chain of five nearly identical branches, each repeating the same title checks, including a redundant "Logout" test. Adding or renaming a section means copying a whole block and keeping its title in step with the list. Nothing stops a second tap while the one-second loading overlay is up, so a quick double tap or two quick picks can start overlapping loads and build more than one detail page. Section switching should be defined once per title, and taps made during a switch should be ignored. Everything else about each section should stay the same.

Today a tap reaches `ListMenAsync`, which runs through five `if`/`else if` branches. Each one checks `menu != null`, then `menu.Title != "Logout"`, then `menu.Title` against one section name. The Logout test is dead: a title that equals "Personale" can never equal "Logout". Every branch then does the same five things in the same order. It calls `ShowLoading` with its own message, waits `Task.Delay(1000)`, sets `IsPresented = false`, assigns a new `NavigationPage` to `Detail`, and calls `HideLoading`. Only two things differ between branches: the overlay text and the page that gets built.

That shape causes two problems. The first is upkeep. A new section or a renamed title means copying a whole block, and the comment in `MyMenu` already warns that each Title must match a literal in `ListMenAsync` exactly or the tap does nothing. The second is behaviour. `ListMenu_ItemTapped` is `async void` and awaits `ListMenAsync`, and nothing records that a switch is in progress. If the user taps again during the one-second delay, a second call starts. It shows the overlay again, waits its own second, and builds another page. The first call's `HideLoading` can then close the overlay that the second call is still relying on. Whichever call finishes last decides the detail page. Whether touches get through the overlay at all depends on how the dialog library masks the screen on each platform, so I treat the double tap as a real possibility and do not assume it is blocked.

I want one table keyed by the menu Title. Each entry holds the overlay text and a factory for the detail page. `ListMenAsync` then becomes a single lookup followed by a single copy of the show, delay, close, swap, hide sequence. A private nested class with a getter-only `LoadingMessage` and a `Func<Page> CreatePage` holds each entry. I build the table in a method that returns a `Dictionary<string, MenuTarget>` and call it from the constructor. I cannot use a field initializer, because the lambdas read the instance fields `ut` and `username`, and C# does not allow instance members in field initializers. The factories read those fields when they run, not when the table is built. The fields are assigned just before and are never reassigned, so capturing them this way is safe.

The code offers another option: put the loading text and factory on the public `Menu` class and have `ListMenAsync` call them directly. I am not taking that route. `ListMenAsync` is public and takes a `Menu`. Any code that builds a `Menu` with only a Title and passes it in relies on the title match today. If the behaviour moved onto the item, such a call would quietly stop working. A title-keyed lookup keeps the current contract: whatever Title a `Menu` carries decides what happens, exactly as the string comparisons did. The dictionary's default string comparer is ordinal and case-sensitive, the same as the `==` it replaces. `Menu` itself stays untouched. The tests cast list items to `MasterMenu.Menu` and read only `Title`.

I also leave `MyMenu` and its two hand-written lists alone. Merging them would be a separate piece of work. The only thing there that becomes false is the comment about matching "a literal in ListMenAsync", so I point it at the key built in the new table method instead. The order and contents of the lists stay exactly as they are. Non-administrators see Personale, Settore, Tutti, Chiamate, Crea appuntamento. Administrators see the same without Settore.

The table has all five entries, including Settore, whoever is logged in. That matches the current code, where the Settore branch in `ListMenAsync` does not look at `ut.amministratore`. An administrator's list simply has no item that leads there. I note this in the method's summary so nobody "fixes" it by filtering the table by role.

Here is the re-entrancy guard. A `bool navigating` field is checked at the start of `ListMenAsync`. If it is already set, the call returns at once, with no overlay and no page. Otherwise the flag is set, the sequence runs inside a `try`, and a `finally` clears the flag. The `finally` matters. If a page constructor throws, the exception still goes up to `ListMenu_ItemTapped`, which already calls `HideLoading` and logs it, exactly as now, and the menu is not left locked for the rest of the session. Taps and the continuations after `await Task.Delay` both run on the UI thread through the synchronization context, so a plain bool is enough and no lock is needed.

The early return merges every "nothing happens" case into one condition: a null item, a null Title, a switch already in progress, or a Title that is not in the table. The null Title check is required. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the old `==` comparisons just failed to match. Without the check, a null-titled `Menu` would throw, then be caught and logged in the tap handler, instead of being ignored quietly as today.

Take the title "Tutti" tapped by a non-administrator with no switch running. Today the first two branches fail on the title, the third matches, the overlay reads "Caricamento appuntamenti totali...", and after a second `Detail` becomes a `NavigationPage` around `new MainPage(ut, "Tutti", username)`. With the table, the lookup finds the "Tutti" entry, the same text is shown, and the factory builds the same `MainPage(ut, "Tutti", username)` after the same delay. A "Logout" title or any other unknown string hits no branch today and finds no key afterwards. Either way nothing happens and no overlay appears.

Now take "Chiamate" tapped and then "Personale" tapped half a second later. Today two overlays start. The Chiamate call swaps in `TestCall(ut, "Personale")` and hides the overlay. Half a second after that, the Personale call swaps in its `MainPage`, and the user briefly sees the call log flash by. With the guard, the second tap finds `navigating` set and returns. The call log is the only page built, and the overlay closes once. The comment saying the call log always gets "Personale" moves next to its table entry, since that is now where the argument lives.

Two comments need updating to stay true. The file header says `ListMenAsync` "matches the entry's Title text". It should now say the title is looked up in a table of destinations and that taps are ignored while an earlier one is switching. The comment at the top of `ListMenAsync` spoke of "none of the five branches", and it becomes a description of the single early return. The comments about the fixed one-second overlay and about closing the flyout stay with their lines, because those lines keep their meaning.

The public surface does not change. The constructor signature, `MyMenu`, `ListMenAsync(Menu)` returning `Task`, the nested `Menu` type and its properties, and the `ListMenu` name are all the same. The login, validation, options and appointment-creation screens keep constructing `MasterMenu(ut, title, username)` as before. The tests that tap "Chiamate" or "Crea appuntamento" and wait for the result make one tap per switch, so the guard does not get in their way.

A test should check that each of the five titles still shows the same detail page type with the same section argument. It should check that "Chiamate" still passes "Personale", and that an administrator's list still has four entries without Settore. It should also call `ListMenAsync` twice in a row without awaiting the first call. The second task should finish almost immediately, and only one page swap should happen. Finally, it should make sure that after a completed or failed switch the next tap works again, which shows the flag is cleared on both paths.

No new imports are needed. `Func` is in `System` and `Dictionary` in `System.Collections.Generic`, both already imported, and `Page` comes from Xamarin.Forms. Dictionary index initializers and getter-only auto-properties are already within the language level this code uses elsewhere.

@@ -2,8 +2,9 @@
  * Builds the post-login side-menu shell. The constructor stores the user and username, fills the
  * header labels and calls MyMenu, which puts a MainPage in the detail pane and binds a menu list
  * that depends on the user's role. A tap goes through ListMenu_ItemTapped into ListMenAsync, which
- * matches the entry's Title text, shows a loading overlay for one second, closes the flyout and
- * swaps in a new detail page. The ut and username fields are passed to every page built here.
+ * looks the entry's Title text up in a table of destinations, ignores the tap while an earlier one
+ * is still switching, shows a loading overlay for one second, closes the flyout and swaps in a new
+ * detail page. The ut and username fields are passed to every page built here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
         /// </summary>
         Model.Utente ut;
         string username;
+        /// <summary>
+        /// Destinations keyed by menu Title; ListMenAsync reads the overlay text and page factory
+        /// from here.
+        /// </summary>
+        readonly Dictionary<string, MenuTarget> menuTargets;
+        /// <summary>
+        /// Set while a tap is switching the detail page, so further taps during the overlay are
+        /// ignored.
+        /// </summary>
+        bool navigating;
         public MasterMenu(Model.Utente ut, string tipologia, string username)
         {
             this.username = username;
             this.ut = ut;
+            menuTargets = BuildMenuTargets();
             // Title keeps tipologia and must be set before MyMenu, which passes it to the first
             // MainPage.
             Title = tipologia;
@@ -96,7 +108,7 @@
                     Detail = "Crea un appuntamento sul SAM",
                     Icon = "edit.png"
                 });
-                // Each Title must match a literal in ListMenAsync exactly, or tapping it does
+                // Each Title must match a key built in BuildMenuTargets exactly, or tapping it does
                 // nothing.
                 ListMenu.ItemsSource = MenuListData;
                
@@ -154,50 +166,27 @@
         //click del menu
         public async Task ListMenAsync(Menu menu)
         {
-            // A null item, or a title that matches none of the five branches, leaves the page
-            // unchanged.
-            if (menu != null && menu.Title != "Logout" && menu.Title == "Personale")
-            {
-                UserDialogs.Instance.ShowLoading("Caricamento appuntamenti personali...");
+            // A null item, a title with no entry in menuTargets, or a tap that arrives while an
+            // earlier one is still switching, leaves the page unchanged.
+            MenuTarget target;
+            if (menu == null || menu.Title == null || navigating || !menuTargets.TryGetValue(menu.Title, out target))
+                return;
+
+            navigating = true;
+            try
+            {
+                UserDialogs.Instance.ShowLoading(target.LoadingMessage);
                 // The overlay stays up for a fixed second before the new page is built.
                 await Task.Delay(1000);
                 // Closing the flyout lets the new detail page show at once.
                 IsPresented = false;
-                Detail = new NavigationPage(new MainPage(ut, "Personale", username));
+                Detail = new NavigationPage(target.CreatePage());
                 UserDialogs.Instance.HideLoading();
-            } 
-            else if (menu != null && menu.Title != "Logout" && menu.Title == "Settore")
-            {
-                UserDialogs.Instance.ShowLoading("Caricamento appuntamenti settore...");
-                await Task.Delay(1000);
-                IsPresented = false;
-                Detail = new NavigationPage(new MainPage(ut, "Settore", username));
-                UserDialogs.Instance.HideLoading();
-            }
-            else if (menu != null && menu.Title != "Logout" && menu.Title == "Tutti")
-            {
-                UserDialogs.Instance.ShowLoading("Caricamento appuntamenti totali...");
-                await Task.Delay(1000);
-                IsPresented = false;
-                Detail = new NavigationPage(new MainPage(ut, "Tutti", username));
-                UserDialogs.Instance.HideLoading();
-            }
-            else if (menu != null && menu.Title != "Logout" && menu.Title == "Chiamate")
-            {
-                UserDialogs.Instance.ShowLoading("Caricamento chiamate...");
-                await Task.Delay(1000);
-                IsPresented = false;
-                // The call log page always gets "Personale", whatever the current section.
-                Detail = new NavigationPage(new TestInfragistics.Views.TestCall(ut, "Personale"));
-                UserDialogs.Instance.HideLoading();
-            }
-            else if (menu != null && menu.Title != "Logout" && menu.Title == "Crea appuntamento")
-            {
-                UserDialogs.Instance.ShowLoading("Caricamento sezione...");
-                await Task.Delay(1000);
-                IsPresented = false;
-                Detail = new NavigationPage(new TestInfragistics.Views.CreaAppuntamento(ut, username));
-                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                // Cleared on failure too, so a page that throws does not lock the menu.
+                navigating = false;
             }
         }
 
@@ -209,6 +198,28 @@
         }
 
         /// <summary>
+        /// One destination per menu Title: the overlay text and the detail page factory. Settore
+        /// stays in the table for administrators too; their list simply has no entry leading to it.
+        /// </summary>
+        Dictionary<string, MenuTarget> BuildMenuTargets()
+        {
+            return new Dictionary<string, MenuTarget>
+            {
+                ["Personale"] = new MenuTarget("Caricamento appuntamenti personali...",
+                    () => new MainPage(ut, "Personale", username)),
+                ["Settore"] = new MenuTarget("Caricamento appuntamenti settore...",
+                    () => new MainPage(ut, "Settore", username)),
+                ["Tutti"] = new MenuTarget("Caricamento appuntamenti totali...",
+                    () => new MainPage(ut, "Tutti", username)),
+                // The call log page always gets "Personale", whatever the current section.
+                ["Chiamate"] = new MenuTarget("Caricamento chiamate...",
+                    () => new TestInfragistics.Views.TestCall(ut, "Personale")),
+                ["Crea appuntamento"] = new MenuTarget("Caricamento sezione...",
+                    () => new TestInfragistics.Views.CreaAppuntamento(ut, username))
+            };
+        }
+
+        /// <summary>
         /// Item type bound to the list; the icon file names assigned above become ImageSource
         /// values through Xamarin.Forms' implicit string conversion.
         /// </summary>
@@ -218,5 +229,20 @@
             public string Detail { get; set; }
             public ImageSource Icon { get; set; }
         }
+
+        /// <summary>
+        /// What a menu Title leads to: the text shown while loading and the page to put in Detail.
+        /// </summary>
+        class MenuTarget
+        {
+            public MenuTarget(string loadingMessage, Func<Page> createPage)
+            {
+                LoadingMessage = loadingMessage;
+                CreatePage = createPage;
+            }
+
+            public string LoadingMessage { get; }
+            public Func<Page> CreatePage { get; }
+        }
     }
 }
